The room's methods repeat the same small pieces of logic. The test for a taken slot is written out separately for the teams and for the audience. Every server answer handled here rewinds and deserializes its stream by hand. The notice that the room must refresh is repeated in full wherever the room's state changes. A later correction to any of these has to be made in each copy, and one is easily missed. Give each of these rules a single home in this file. Results, exceptions, messages, hotfix behaviour and every signature that callers use must stay as they are.

Three rules are each written several times among the room's methods. One says which slots count as taken, one says how a server answer is read from its stream, and one says how the rest of the client learns that the room has changed. None of the copies is wrong today. The weakness is that they agree only because each was typed the same way, so a correction to one leaves the others behind.

I start with the slots. PlayerTeamOk walks the first four entries of _playerInfos, keeps those whose slotstate is STATE_EXIST, and adds to red or blue according to teamidx. GetWatchPlayerCount walks from index 4 to the end of the same list with the same slotstate test and adds to count. Both are a count of taken slots over a range; one also wants a particular team. The two counters and the nested branches in the first hide how close it is to the second.

I want one private method, CountTakenSlots, which takes the first index, an end that is not included, and an optional team. With no team it counts every taken slot, and with a team it counts only that team's. PlayerTeamOk then asks for more than zero red and more than zero blue within the first four, and GetWatchPlayerCount asks for everything from 4 to _playerInfos.Count. Each method states its question directly, and the slotstate test exists once.

Take six slots: slot 0 taken by red, slot 1 not taken but marked blue, slots 2 and 3 taken by red and blue, slot 4 taken, slot 5 not taken. The present team loop ends with red at 2 and blue at 1, so it gives true, and the audience loop gives 1. With the shared count, the red call over 0 to 4 gives 2, the blue call gives 1, and the result is still true. The call over 4 to 6 gives 1. Slot 1 is ignored on both sides because the taken test applies along with the team test.

A yes-or-no search that stops at the first red player would look tidier, but it changes an edge case. If the list holds only three entries and a team check is made, the present loop always reaches index 3 and the indexer throws. A search that stops early could find both teams in the first slots and return true instead. The count always walks its whole range, so the red call reaches index 3 and throws just as the loop does now. I prefer that to a quiet difference in behaviour.

The audience has the opposite edge. When the list has four entries or fewer, the loop starting at 4 never runs and the answer is 0. The shared loop has the same strict upper bound, so a range from 4 to 3 or from 4 to 4 also gives 0 without touching the list. The early return of true that stands before the team counting is untouched, so a room that leaves by that path still looks at no slot at all.

The cost is a second pass over four slots when red has a player. That is trivial beside what it buys. A delegate passed as a filter would also work, but the only filter needed is the team, so a nullable TEAMIDX says it more plainly. Comparing teamidx with a nullable that holds a value gives the same result as comparing it with the value itself, and a null team is tested first, so the audience count never depends on teamidx.

The second rule is reading an answer. The handlers for the slot list, the music, stage and mode changes, the UDP address and leaving the room all set ms.Position to 0 and then call ProtoBuf.Serializer.Deserialize with their own packet type. The rewind matters: a handler that forgot it would read from wherever the stream had been left. Because the two steps only make sense together, I put them in one generic method, ReadRoomAnswer, and each handler names just the packet it expects.

For example, suppose a stage answer arrives with the stream standing at its end, carrying stageid 12 and isrand 1. Today ChangeStageRes rewinds, deserializes, and sets _roomInfo.stageid to 12 and randstage to true. Through the shared method the rewind and the deserialization happen in the same order on the same stream, and the same two assignments follow. A malformed stream still throws out of the handler before any field of _roomInfo is set, since nothing catches the exception on the way.

The third rule is the refresh notice, a dispatch of MH_Room with MA_Refresh. It is sent after the slot list is taken, after ResetSingRoom asks for the slots, and after the music, stage and mode answers. DispatchRoomRefresh gives it a name. Its position in each method matters: the slot list handler still calls UpdateRoles first, and ChangeMusicRes still sends the notice only inside the branch where Helper.CheckServerErrorCode accepts the answer. A rejected music change therefore stays silent, as now.

I considered going further and having one method read the answer, apply it through a callback and send the refresh. The handlers do not share that shape. The UDP handler connects and sends no refresh, leaving the room checks the error code before anything else, and the music handler refreshes conditionally. Forcing them together would need flags or lambdas that are harder to follow than a few plain statements, so reading and announcing stay two separate helpers that each handler combines as it needs.

The hotfix hooks deserve care. Each handler returns to its script before it reaches the stream, and that check stays first in every one, so a bound script still receives the untouched stream. The three helpers get no hook of their own, because a script replaces a whole operation and not a step inside it. The class comment says that every method lets its hotfix run instead, which the shared helpers would not do, so I amend it to except them.

Callers should notice nothing. PlayerTeamOk, GetWatchPlayerCount and ResetSingRoom are called through the Lua wrapper, and their names, parameters and return types do not move. The helpers are private, so they add nothing to that surface. Since Room is a partial class, their names still have to be checked against its other parts; I choose specific ones, such as ReadRoomAnswer over a bare Read, to make a clash unlikely.

Tests should pin the slot rules first: red only gives false, one of each gives true, a blue mark on a slot that is not taken does not count, a three-entry list still throws when the teams are counted, and the audience count is 0 for four entries and ignores untaken later slots. For the answers, a stream handed over at a non-zero position should be read from its start. For the notice, one refresh should follow an accepted music answer and none a rejected one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The rest of Room that its pieces call: the slot list, the music, stage and mode changes (picked
 /// or rolled), the UDP address of the sing rooms, leaving the room, and the room's client messages.
-/// Each method lets its xLua hotfix run instead, like the others of the class.
+/// Each method lets its xLua hotfix run instead, like the others of the class; only the small private
+/// helpers they share (CountTakenSlots, ReadRoomAnswer, DispatchRoomRefresh) have no hook of their own.
 /// </summary>
 public partial class Room
 {
@@ -52,33 +53,32 @@
         {
             return true;
         }
-        int red = 0;
-        int blue = 0;
-        for (int i = 0; i < 4; i++)
+        return CountTakenSlots(0, 4, TEAMIDX.TEAM_RED) > 0
+            && CountTakenSlots(0, 4, TEAMIDX.TEAM_BLUE) > 0;
+    }
+
+    /// <summary>
+    /// The audience: taken slots after the 4 player seats.
+    /// </summary>
+    public int GetWatchPlayerCount()
+    {
+        if (__Hitfix0_GetWatchPlayerCount != null)
+        {
+            return __Hitfix0_GetWatchPlayerCount(__Hitfix_xluaStateTable);
+        }
+        return CountTakenSlots(4, _playerInfos.Count);
+    }
+
+    /// <summary>
+    /// The taken slots from first up to end (not included): everyone's, or only those of the team given.
+    /// </summary>
+    private int CountTakenSlots(int first, int end, TEAMIDX? team = null)
+    {
+        int count = 0;
+        for (int i = first; i < end; i++)
         {
             PacketSlotUserInfo user = _playerInfos[i];
-            if (user.slotstate == SLOT_STATE.STATE_EXIST)
-            {
-                if (user.teamidx == TEAMIDX.TEAM_RED) red++;
-                else if (user.teamidx == TEAMIDX.TEAM_BLUE) blue++;
-            }
-        }
-        return red > 0 && blue > 0;
-    }
-
-    /// <summary>
-    /// The audience: taken slots after the 4 player seats.
-    /// </summary>
-    public int GetWatchPlayerCount()
-    {
-        if (__Hitfix0_GetWatchPlayerCount != null)
-        {
-            return __Hitfix0_GetWatchPlayerCount(__Hitfix_xluaStateTable);
-        }
-        int count = 0;
-        for (int i = 4; i < _playerInfos.Count; i++)
-        {
-            if (_playerInfos[i].slotstate == SLOT_STATE.STATE_EXIST)
+            if (user.slotstate == SLOT_STATE.STATE_EXIST && (team == null || user.teamidx == team))
             {
                 count++;
             }
@@ -109,10 +109,25 @@
             __Hitfix0_GetRoomSlotlistRes(__Hitfix_xluaStateTable, ms);
             return;
         }
+        _playerInfos = ReadRoomAnswer<CS_PacketRoomSlotlistRes>(ms).slotinfo;
+        UpdateRoles();
+        DispatchRoomRefresh();
+    }
+
+    /// <summary>
+    /// A server answer, read from the start of its stream wherever the stream stands.
+    /// </summary>
+    private static T ReadRoomAnswer<T>(MemoryStream ms)
+    {
         ms.Position = 0;
-        CS_PacketRoomSlotlistRes res = ProtoBuf.Serializer.Deserialize<CS_PacketRoomSlotlistRes>(ms);
-        _playerInfos = res.slotinfo;
-        UpdateRoles();
+        return ProtoBuf.Serializer.Deserialize<T>(ms);
+    }
+
+    /// <summary>
+    /// Tells those who listen to the room that its state has changed.
+    /// </summary>
+    private static void DispatchRoomRefresh()
+    {
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_Refresh);
     }
 
@@ -194,7 +209,7 @@
         }
         _roomInfo.state = FIELD_STATE.FIELD_STATE_WAIT;
         GetRoomSlotReq(true);
-        Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_Refresh);
+        DispatchRoomRefresh();
     }
 
     private void ChangeMusicRes(MemoryStream ms)
@@ -204,15 +219,14 @@
             __Hitfix0_ChangeMusicRes(__Hitfix_xluaStateTable, ms);
             return;
         }
-        ms.Position = 0;
-        CS_PacketChangeMusicRes res = ProtoBuf.Serializer.Deserialize<CS_PacketChangeMusicRes>(ms);
+        CS_PacketChangeMusicRes res = ReadRoomAnswer<CS_PacketChangeMusicRes>(ms);
         if (Helper.CheckServerErrorCode(res.res))
         {
             _roomInfo.musicid = res.musicid;
             _roomInfo.diff = res.diff;
             _roomInfo.speed = res.speed;
             _roomInfo.randmusic = res.randmusic;
-            Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_Refresh);
+            DispatchRoomRefresh();
         }
     }
 
@@ -260,11 +274,10 @@
             __Hitfix0_ChangeStageRes(__Hitfix_xluaStateTable, ms);
             return;
         }
-        ms.Position = 0;
-        CS_PacketChangeStageRes res = ProtoBuf.Serializer.Deserialize<CS_PacketChangeStageRes>(ms);
+        CS_PacketChangeStageRes res = ReadRoomAnswer<CS_PacketChangeStageRes>(ms);
         _roomInfo.stageid = res.stageid;
         _roomInfo.randstage = res.isrand != 0;
-        Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_Refresh);
+        DispatchRoomRefresh();
     }
 
     /// <summary>
@@ -308,11 +321,10 @@
             __Hitfix0_ChangeModeRes(__Hitfix_xluaStateTable, ms);
             return;
         }
-        ms.Position = 0;
-        CS_PacketChangeGamemodeRes res = ProtoBuf.Serializer.Deserialize<CS_PacketChangeGamemodeRes>(ms);
+        CS_PacketChangeGamemodeRes res = ReadRoomAnswer<CS_PacketChangeGamemodeRes>(ms);
         _roomInfo.gamemode = (GAMEMODE)res.gamemode;
         _roomInfo.randmode = res.randgamemode;
-        Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Room, MsgAction.MA_Refresh);
+        DispatchRoomRefresh();
     }
 
     /// <summary>
@@ -338,8 +350,7 @@
             __Hitfix0_GetUdpAddrssRes(__Hitfix_xluaStateTable, ms);
             return;
         }
-        ms.Position = 0;
-        CS_PacketRoomGetUdpAddrRes res = ProtoBuf.Serializer.Deserialize<CS_PacketRoomGetUdpAddrRes>(ms);
+        CS_PacketRoomGetUdpAddrRes res = ReadRoomAnswer<CS_PacketRoomGetUdpAddrRes>(ms);
         _udpClient.Connect(res.ip, res.port);
     }
 
@@ -429,8 +440,7 @@
             __Hitfix0_LeaveRoomRes(__Hitfix_xluaStateTable, ms);
             return;
         }
-        ms.Position = 0;
-        CS_PacketRoomLeaveRes res = ProtoBuf.Serializer.Deserialize<CS_PacketRoomLeaveRes>(ms);
+        CS_PacketRoomLeaveRes res = ReadRoomAnswer<CS_PacketRoomLeaveRes>(ms);
         if (!Helper.CheckServerErrorCode(res.res))
         {
             return;
